The hill import says nothing about what it does with the rows of a file. A row for which no hill comes back is dropped silently, and a row without a K-point or meter value is looked up with 0 without anyone being told. When a hill is missing or matched oddly after an import, there is nothing to go on. Please have the import leave diagnostic output that identifies such rows, gives totals for the file, and shows whether conflict resolution was reached and completed. What gets imported must stay the same.

The import loop reads each record, asks the entity layer to find or add a hill, and only goes on if the result is not null. The comment above that check says it plainly: the row is skipped and nothing is queued for it. There is no else branch, so a dropped row leaves no trace at all. Someone comparing the file with the hill list afterwards can see that a hill is absent, but not whether the row was read, refused by the lookup, or changed later during resolution.

The second quiet spot is the lookup itself. A missing K-point or meter value is replaced by 0 for the call to FindOrAddHill, while the queued entries keep the null from the file. That is deliberate and I leave it alone, but it can plausibly explain an unexpected match or an unexpected new hill, depending on how the entity layer compares the numbers, which I would still have to check. The moment of substitution is the point in this method where that fact arises, so it is the right place to report it.

For the channel I use Trace from System.Diagnostics. Nothing in the lines I touch points to a logger, and taking one through the constructor would break the callers: both the main view model's hill import and the CSV import tests build the importer from exactly an entity layer and a resolver. Trace needs neither a new dependency nor a new parameter, and it can be listened to from outside. Throwing on a skipped row, or showing a message, would be a change of behaviour rather than a diagnostic, so I rule both out.

Each message has to lead back to a row. I count records as the loop reads them, starting at 1, and print that number with the name, K-point, meter value and hill size. I say record rather than line, because the count covers only what GetRecords yields and a header would not be included. Asking the CSV reader for its own position would be closer to the file, but that ties the importer to more of the library's surface for little gain. Values go in quotes, so a missing one appears as an empty pair instead of vanishing into the sentence.

Take a second record named Hill A with no K-point, a meter value of 2 and a hill size of 134. Today the lookup receives 0 and 2, and nothing is reported. With the new lines it receives the same 0 and 2, and an information message reads: Hill import: record 2 'Hill A' (K-point '', meter value '2', hill size '134') is looked up with 0 for each missing value. If the lookup then returns null, today the loop simply moves on; now a warning follows saying that record 2 is skipped because no hill was found or added.

Levels and order matter a little. A skipped row loses data, so it is a warning; a substituted 0 is an accepted case, so it is only information. I write the substitution message before the lookup, so it is already out if the lookup throws. The totals come after the loop and before Resolve, and a last message follows Resolve. If the totals appear without that last message, resolution did not complete. I word it as conflict resolution finished, not as saved, because the AutoContext scope is still open at that point.

An empty file yields a totals message with 0 records, which is useful in itself, since it separates a file without rows from an import that never ran. If reading a record throws, the exception travels on as it does now and no totals appear. I do not wrap the loop to force them out, since partial totals could be mistaken for a completed read. Numbers are formatted in the current culture, which is fine for text meant for a person.

A test should attach a trace listener, import one complete row and one without a K-point, and check that only the latter is reported as looked up with 0 and that the totals read 2 records, 0 skipped and 1 with a substituted value. A row for which the layer returns null should give one warning and raise the skipped total, if the test setup can provoke that. Trace listeners are shared across the process, so such a test should remove its listener afterwards and look for its own messages rather than demand an exact full output. The existing import expectations should hold untouched, because the lookup arguments, the queued entries and the call to Resolve are all as before.

@@ -1,7 +1,8 @@
 /*
  * Reads hill parameter rows into the entity layer, finding or creating one hill per row. Every
  * imported value is queued into the conflicts resolver, which runs once after all rows, inside one
- * AutoContext scope.
+ * AutoContext scope. Skipped rows, lookups with substituted values and the totals of the import are
+ * written to the trace output.
  */
 using SelreLin.App.Business;
 using SelreLin.App.Data.Entities;
@@ -10,6 +11,7 @@
 using SelreLin.Lib;
 using SelreLin.Localization.Properties;
 using CsvHelper;
+using System.Diagnostics;
 
 namespace SelreLin.App.ImportExport
 {
@@ -37,8 +39,22 @@
         {
             using var ac = new AutoContext(this.entityLayer, true);
 
+            // These totals only feed the trace output and do not influence the import.
+            var recordCount = 0;
+            var skippedCount = 0;
+            var substitutedCount = 0;
+
             foreach (var imp in reader.GetRecords<IntermediateHill>())
             {
+                recordCount++;
+
+                if (imp.KPoint == null || imp.MeterValue == null)
+                {
+                    substitutedCount++;
+                    Trace.TraceInformation(
+                        $"Hill import: {Describe(recordCount, imp)} is looked up with 0 for each missing value.");
+                }
+
                 // A missing K-point or meter value is passed as 0 for the lookup, while the
                 // entries queued below still receive the nulls from the file.
                 var hill = this.entityLayer.FindOrAddHill(imp.Name, imp.KPoint ?? 0, imp.MeterValue ?? 0, imp.HillSize);
@@ -59,10 +75,31 @@
                     // other entries, which pass no such function.
                     cg.AutoResolve(R.HillGates.Get(), () => hill.Gates, imp.Gates, _ => string.Empty);
                 }
+                else
+                {
+                    skippedCount++;
+                    Trace.TraceWarning(
+                        $"Hill import: {Describe(recordCount, imp)} is skipped because no hill was found or added.");
+                }
             }
+
+            Trace.TraceInformation(
+                $"Hill import: {recordCount} records read, {skippedCount} skipped, {substitutedCount} looked up with a substituted value.");
 
             // Resolve runs only after every row is queued, and still inside the AutoContext scope.
             this.conflictsResolver.Resolve();
+            Trace.TraceInformation("Hill import: conflict resolution finished.");
+        }
+
+        /// <summary>
+        /// Describes an imported record for the trace output. Missing values show as empty quotes.
+        /// </summary>
+        /// <param name="number">The number of the record, starting at 1.</param>
+        /// <param name="imp">The imported record.</param>
+        /// <returns>The description of the record.</returns>
+        private static string Describe(int number, IntermediateHill imp)
+        {
+            return $"record {number} '{imp.Name}' (K-point '{imp.KPoint}', meter value '{imp.MeterValue}', hill size '{imp.HillSize}')";
         }
     }
 }
